Random placement cannot be repeated. GetRandomTreeResources and GetOneRandomResource always draw from Unity's shared Random, so laying out a realm twice gives different trees, bushes and rocks each time. The same layout cannot be rebuilt from a number, and a layout problem cannot be reproduced. Seeding Unity's Random globally is not a fix either: every other system in the game draws from that same state and shifts the sequence.

We want to give the resource catalog a seed so that its picks repeat exactly. We also want to set the seed for a single realm and restore the earlier state afterwards. When no seed is given, behaviour must stay as it is today.

Today both random helpers in the catalog call UnityEngine.Random directly. GetRandomTreeResources draws a float with Random.Range(0f, 1f) and compares it against 0.33 and 0.66 to choose one of the three tree arrays. GetOneRandomResource draws an index with Random.Range(0, resources.Length) and returns that slot. There is no way to influence either draw except by changing Unity's global random state.

The obvious workaround is Random.InitState, and it is not good enough. Unity's Random is one shared stream. Anything else that runs between two placement calls consumes values from it: particles, AI, spawning and similar systems. That shifts which tree set and which bush the catalog gets. Seeding it would also force a fixed sequence on all of those systems, which nobody wants. What placement really needs is its own stream, untouched by the rest of the game.

The helpers are static and are called without any generator argument, so I keep their signatures exactly as they are. I considered adding overloads that take a System.Random, but then every placement call site would have to pass a generator down through its own call chain. The catalog would also end up with two parallel sets of helpers to keep in step. Instead, the catalog holds an optional private System.Random. While it is set, both helpers draw from it. While it is null, they draw from Unity's Random exactly as now. This changes nothing for existing callers unless someone opts in.

To keep the two helpers from each carrying an if/else, I route their draws through two small private functions. NextUnitValue returns a float for the tree-set choice. NextIndex returns an index below a count. Each checks the seeded generator first and otherwise makes the very same Unity call the helper makes today: Random.Range(0f, 1f) and Random.Range(0, count). So the unseeded path is the same call with the same arguments, and its distribution is unchanged.

The public surface is small. SetSeed(int) builds a fresh System.Random from the seed, so calling it again with the same value restarts the same sequence. ClearSeed drops the generator and returns to Unity's Random. IsSeeded and Seed report the current state, so a generator can log or store the number it used. UseSeed(int) returns an IDisposable that remembers the previous generator and seed, applies the new seed, and restores the previous state on Dispose. That lets a realm builder wrap its placement in a using block. The earlier state comes back even if placement throws, and a seed set by an outer caller survives an inner scope. The restore puts back the previous System.Random object itself, so an outer seeded sequence continues from where it had reached rather than restarting.

Dispose ignores every call after the first. Without that, disposing a scope twice would undo a SetSeed made between the two calls, which would be a confusing action at a distance. The scope class is nested inside RealmResources so it can write the private static fields directly.

The file has no using System, and I do not add one. With both System and UnityEngine imported, the bare name Random would become ambiguous and break the existing Random.Range calls. I write System.Random and System.IDisposable fully qualified instead, so the unqualified Random keeps meaning UnityEngine.Random as it does now.

The value ranges differ slightly between the sources. Unity's float Range includes both 0 and 1. System.Random.NextDouble returns a double in [0, 1). Cast to float, a value extremely close to 1 can round up to exactly 1.0f. That value is not below 0.66, so it selects TreeResources3, exactly as Unity's inclusive 1 does. The thresholds therefore behave the same on either source: below 0.33 gives the first set, from 0.33 up to but not including 0.66 gives the second, and the rest gives the pines. A draw of 0.5 returns TreeResources2 under the present lines and still does under both paths of the new lines. The comment in GetRandomTreeResources needs this spelled out, because it now speaks only of Unity's Range.

For the index, System.Random.Next(0, count) excludes the upper bound, like Unity's integer Range. With the five pines, both give 0 to 4, and each slot stays equally likely. The empty-array case also matches. Random.Range(0, 0) returns 0, and Next(0, 0) also returns its minimum, 0, so indexing an empty array still throws as before. A null array still throws when resources.Length is read, since the Length is evaluated before the draw function is entered. I update the comment in GetOneRandomResource to say both sources exclude the upper bound. I also extend its summary, and the one on GetRandomTreeResources, to say they honour the seed.

Here is an example under the new lines. SetSeed(7) followed by a sequence of GetRandomTreeResources and GetOneRandomResource calls yields some particular sequence of arrays and entries. Calling SetSeed(7) again and repeating the same calls yields that identical sequence, whatever else the game draws from Unity's Random in between. Under the present lines, the two runs would almost certainly differ. After ClearSeed, the helpers behave exactly as the present code does.

Reproducibility holds within one build and runtime. System.Random's algorithm for a given seed is not guaranteed across framework versions, so the seed is a way to replay a layout rather than a stored format. I change no stored format and nothing about how realms are serialized. The Id and Name dictionaries are untouched. The serialization code that indexes ResourcesById and calls TryGetValue on ResourcesByName keeps getting the same dictionaries.

The file's header comment currently says the random helpers pick from the arrays without mentioning their source. Once seeding exists, that summary is incomplete, so I extend it with a sentence about Unity's Random by default and the private seeded generator after SetSeed. The new members sit at the end of the class, after the lookup dictionaries. They are kept together so the state and the functions that read it are easy to review as one unit.

The state is plain static fields with no locking. That matches the rest of this class: the lazy dictionaries are also unguarded, and Unity placement normally runs on the main thread. Calling the helpers from several threads while seeded would race on System.Random, which is not thread-safe. I note that as a limitation rather than adding synchronisation the class does not use elsewhere.

A test should pin down several things. After SetSeed(n), a fixed sequence of calls to both helpers repeats exactly after a second SetSeed(n). Interleaved calls to UnityEngine.Random do not change that sequence. After ClearSeed, IsSeeded is false. A UseSeed scope inside an outer SetSeed restores the outer generator, and the outer sequence resumes where it stopped. Disposing the scope twice does not clear a seed set in between. GetOneRandomResource on an empty array still throws, seeded or not. Over many seeded draws from the pine array, only indices 0 to 4 appear.

@@ -3,7 +3,9 @@
  * with a number, a name string, a top folder and a subfolder, plus shadow settings set through
  * object initializers. The entries are gathered into the All array and into smaller themed arrays.
  * The two random helpers pick from these arrays: GetRandomTreeResources chooses one of three tree
- * sets, and GetOneRandomResource then picks a single entry from whatever array it is given. Two
+ * sets, and GetOneRandomResource then picks a single entry from whatever array it is given. Both
+ * draw from Unity's shared Random unless SetSeed has been called, in which case they draw from a
+ * private seeded generator so that the same seed repeats the same sequence of picks. Two
  * lazily built dictionaries index the same All array by Name and by Id, so an entry left out of
  * All cannot be found through them.
  */
@@ -150,14 +152,17 @@
 
         /// <summary>
         /// Returns one of the shared static arrays itself, not a copy, so a caller that writes into
-        /// the result changes that set for every later caller.
+        /// the result changes that set for every later caller. The draw comes from the seeded
+        /// generator when one is set, otherwise from Unity's Random.
         /// </summary>
         public static ResourceInfo[] GetRandomTreeResources()
         {
-            // Unity's float Range includes both ends. Values below 0.33 pick the first set, values
-            // from 0.33 up to but not including 0.66 pick the second, and the rest pick the pine
-            // set, which therefore gets about 34 percent. For example, 0.5 returns TreeResources2.
-            float randomSelect = Random.Range(0f, 1f);
+            // Unity's float Range includes both ends; the seeded draw lies in [0, 1) and may round
+            // up to 1 when narrowed to float, which lands in the pine set just as Unity's 1 does.
+            // Values below 0.33 pick the first set, values from 0.33 up to but not including 0.66
+            // pick the second, and the rest pick the pine set, which therefore gets about 34
+            // percent. For example, 0.5 returns TreeResources2.
+            float randomSelect = NextUnitValue();
             if (randomSelect < 0.33f)
             {
                 return TreeResources1;
@@ -175,14 +180,14 @@
         /// <summary>
         /// Chooses a single entry with equal odds per slot, so an entry listed twice in one array
         /// would be twice as likely. It is usually fed the array returned by GetRandomTreeResources
-        /// or one of the themed arrays.
+        /// or one of the themed arrays. Like GetRandomTreeResources it honours SetSeed.
         /// </summary>
         public static ResourceInfo GetOneRandomResource(ResourceInfo[] resources)
         {
-            // The integer Range excludes its upper bound, so for the five pines the index is 0 to
-            // 4. An empty array gives Range(0, 0), which returns 0, and the indexing then throws.
-            // A null array throws when Length is read.
-            int randomSelect = Random.Range(0, resources.Length);
+            // Both the integer Range and the seeded Next exclude their upper bound, so for the five
+            // pines the index is 0 to 4. An empty array gives 0 from either source, and the
+            // indexing then throws. A null array throws when Length is read.
+            int randomSelect = NextIndex(resources.Length);
             return resources[randomSelect];
         }
 
@@ -229,5 +234,108 @@
                 return resourcesById;
             }
         }
+
+        /// <summary>
+        /// Private generator used by the random helpers while a seed is set. It is separate from
+        /// Unity's Random so that draws made elsewhere in the game, which share Unity's state, do
+        /// not shift the sequence of resource picks. Null means the helpers use Unity's Random.
+        /// Like the lookup caches it is not guarded for use from several threads.
+        /// </summary>
+        static System.Random seededRandom = null;
+        static int seed = 0;
+
+        /// <summary>
+        /// True while the random helpers draw from a seeded generator rather than Unity's Random.
+        /// </summary>
+        public static bool IsSeeded
+        {
+            get { return seededRandom != null; }
+        }
+
+        /// <summary>
+        /// The seed passed to the latest SetSeed call; only meaningful while IsSeeded is true.
+        /// </summary>
+        public static int Seed
+        {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// Makes GetRandomTreeResources and GetOneRandomResource draw from a fresh generator built
+        /// from the given seed. Calling it again with the same seed restarts the same sequence,
+        /// so a realm laid out after SetSeed(n) gets the same picks each time in the same build.
+        /// </summary>
+        public static void SetSeed(int newSeed)
+        {
+            seed = newSeed;
+            seededRandom = new System.Random(newSeed);
+        }
+
+        /// <summary>
+        /// Returns the random helpers to Unity's shared Random, as before any seed was set.
+        /// </summary>
+        public static void ClearSeed()
+        {
+            seededRandom = null;
+            seed = 0;
+        }
+
+        /// <summary>
+        /// Seeds the helpers for the lifetime of the returned object and restores whatever state
+        /// was active before when it is disposed, including an earlier seeded generator at its
+        /// current position. Meant for a using block around one realm's placement.
+        /// </summary>
+        public static System.IDisposable UseSeed(int newSeed)
+        {
+            SeedScope scope = new SeedScope(seededRandom, seed);
+            SetSeed(newSeed);
+            return scope;
+        }
+
+        class SeedScope : System.IDisposable
+        {
+            readonly System.Random previousRandom;
+            readonly int previousSeed;
+            bool disposed = false;
+
+            public SeedScope(System.Random previousRandom, int previousSeed)
+            {
+                this.previousRandom = previousRandom;
+                this.previousSeed = previousSeed;
+            }
+
+            public void Dispose()
+            {
+                // Restoring twice would undo a seed set after the first restore, so only the
+                // first call has an effect.
+                if (disposed)
+                    return;
+                disposed = true;
+                seededRandom = previousRandom;
+                seed = previousSeed;
+            }
+        }
+
+        /// <summary>
+        /// A value between 0 and 1 for choosing among weighted options, from the seeded generator
+        /// when set, otherwise from Unity's float Range with both ends included.
+        /// </summary>
+        static float NextUnitValue()
+        {
+            if (seededRandom != null)
+                return (float)seededRandom.NextDouble();
+            return Random.Range(0f, 1f);
+        }
+
+        /// <summary>
+        /// An index from 0 up to but not including count, from the seeded generator when set,
+        /// otherwise from Unity's integer Range. A count of 0 gives 0 from either source.
+        /// </summary>
+        static int NextIndex(int count)
+        {
+            if (seededRandom != null)
+                return seededRandom.Next(0, count);
+            return Random.Range(0, count);
+        }
     }
 }
